The pager built by SetPageInfo only lets a reader step one page back or forward, or type a number into the jump box. On a long list, a page three away takes several clicks or some typing.

A list page should be able to ask for up to a chosen number of page-number links between the previous and next links. They should surround the current page, shown as plain text, never go outside the real pages, and stay at full length near either end when enough pages exist. Pages that don't ask must get exactly today's HTML.

SetPageInfo appends the record count, the current page over the total, and then a previous link directly followed by a next link. Both links come from one expression repeated twice: the given url, a joining character that depends on whether the url already holds a question mark, then pageindex and pagesize. Nothing between the two links offers any other page, so the only direct targets are the neighbours. The method already knows the total page count and the current page, which is all that numbered links need.

Take groupList.aspx with pagesize 10, pageindex 10 and 200 records. The page count is 20, the text reads 10/20, and the links go to pages 9 and 11. Going to page 12 means clicking next twice. If the caller asks for five numbers, the same input should also give links to 8, 9, 11 and 12 with a plain 10 in the middle, between the two existing links.

The group, notice, unit and user list pages all call the method with five arguments, and so do the tests. I keep that signature as it is and let it forward to a six-argument form with a count of zero. An optional parameter would keep the source of those calls compiling, but it would replace the five-parameter method in the compiled assembly, so any page built against the old one would need rebuilding. A second method costs a few lines and avoids that.

The run starts half its length before the current page, using integer division. Two corrections follow, and their order matters. First the start is pulled back so that the run ends no later than the last page, which keeps it at full length near the end. Then it is raised to 1 if it has fallen below that. With the order reversed, a list with fewer pages than requested numbers would end up with a start below 1 and links to pages that do not exist. The end of the run is then cut to the page count.

At the end of the same 20-page list, page 20 with five numbers first gives a start of 18, which is pulled back to 16, so the run is 16 to 20. For a short list, userList.aspx with pagesize 20, page 3 and 45 records has 3 pages. The start goes from 1 to -1 by the first correction and back to 1 by the second, and the end goes from 5 to 3. The result is links to 1 and 2 and a plain 3. An even length leans to the left: with four numbers, page 10 of 20 gives 8 to 11.

A count of zero needs no special branch. The start is then the current page, the end falls one short of it, and the loop body never runs, so a five-argument call appends nothing new. A negative count also produces an empty run. With no records the page count is 0, so the end is 0 while the start is 1, and again nothing is written, whatever count was asked for. I put these facts in a short comment beside the calculation, because the absence of a guard would otherwise look like an oversight.

The calculation relies on the current page already lying within the total when the numbers are written. The method probably settles that before it prints the page text, since next is bounded in the same way, but it is worth confirming, because otherwise the plain entry could be missing from the run. The numbers should therefore be written from the same pageindex that the text shows, not from a separately computed one.

A third and fourth copy of the url expression would be easy to let drift, so I move it into one small private method and use it for previous, next and every number. The joining character and the order of the query parts stay the same, so the two existing addresses come out character for character as they do now. Each number goes in the same fanye block and uses the same red link class as its neighbours, so the existing styles should mostly apply; how a longer row wraps on the real pages still has to be checked in a browser.

A test should first pin that a five-argument call and a six-argument call with zero give identical text. Beyond that I want the middle case 8 to 12, the end case 16 to 20, the short list with three pages, and an empty list with five numbers requested. One case should use a url that already has a query, such as unitList.aspx?a=1 with pagesize 10, page 1, 25 records and two numbers: it should show a plain 1 and a link to unitList.aspx?a=1&pageindex=2&pagesize=10.

@@ -2,7 +2,8 @@
  * Appends the HTML for a pager to a caller's StringBuilder. The pager shows the record count, the
  * current page out of the total, previous and next links, and a digits-only box with a jump link.
  * Each link reuses the given url and adds its query with '&' if the url already holds '?', and
- * with '?' otherwise.
+ * with '?' otherwise. A caller can also ask for a run of numbered page links around the current
+ * page, which stands between the previous and next links.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     {
         //创建用列表
         public static void SetPageInfo(StringBuilder pagersb, String url, int pagesize, int pageindex, int topiccount)
+        {
+            SetPageInfo(pagersb, url, pagesize, pageindex, topiccount, 0);
+        }
+
+        //创建用列表，numbercount为页码链接的最大个数，0表示不显示页码
+        public static void SetPageInfo(StringBuilder pagersb, String url, int pagesize, int pageindex, int topiccount, int numbercount)
         {
             //根据页号，和共有的记录数计算出总页数
             int _pageCount = topiccount % pagesize == 0 ? topiccount / pagesize : topiccount / pagesize + 1;
@@ -54,15 +61,16 @@
             }
 
             //指向上一页的url链接
-            string lasturl = url + (url.Contains("?") ? "&" : "?") + "pageindex=" + lastindex.ToString() + "&pagesize=" + pagesize.ToString();
+            string lasturl = GetPageUrl(url, lastindex, pagesize);
 
             //指向下一页的url链接
-            string nexturl = url + (url.Contains("?") ? "&" : "?") + "pageindex=" + nextindex.ToString() + "&pagesize=" + pagesize.ToString();
+            string nexturl = GetPageUrl(url, nextindex, pagesize);
 
             pagersb.Append("<span class=\"left\">总记录数:" + topiccount.ToString() + "</span>");
             pagersb.Append("<span class=\"left\">" + pageindex.ToString() + "/" + _pageCount.ToString() + "</span>");
             pagersb.AppendLine("<div class=\"fanye\">");
             pagersb.Append("<a href=\"" + lasturl + "\" class=\"red\">上一页</a></div>");
+            SetPageNumbers(pagersb, url, pagesize, pageindex, _pageCount, numbercount);
             pagersb.AppendLine("<div class=\"fanye\">");
             pagersb.Append("<a href=\"" + nexturl + "\" class=\"red\">下一页</a></div>");
             pagersb.AppendLine("<div>");
@@ -80,5 +88,46 @@
             pagersb.AppendLine("<a href=\"javascript:gotoSkip('" + pageurl + "') \">跳转</a>");
             pagersb.AppendLine("</div>");
         }
+
+        //生成指向某一页的url链接
+        private static string GetPageUrl(string url, int index, int pagesize)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + "pageindex=" + index.ToString() + "&pagesize=" + pagesize.ToString();
+        }
+
+        //创建当前页附近的页码链接
+        private static void SetPageNumbers(StringBuilder pagersb, string url, int pagesize, int pageindex, int pageCount, int numbercount)
+        {
+            // The run is pulled back from the last page first and raised to page 1 second, so a
+            // short list starts at 1. With numbercount below 1, or with 0 pages, last ends up
+            // below first and nothing is appended.
+            int first = pageindex - numbercount / 2;
+            if (first > pageCount - numbercount + 1)
+            {
+                first = pageCount - numbercount + 1;
+            }
+            if (first < 1)
+            {
+                first = 1;
+            }
+            int last = first + numbercount - 1;
+            if (last > pageCount)
+            {
+                last = pageCount;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                pagersb.AppendLine("<div class=\"fanye\">");
+                if (i == pageindex)
+                {
+                    pagersb.Append("<span>" + i.ToString() + "</span></div>");
+                }
+                else
+                {
+                    pagersb.Append("<a href=\"" + GetPageUrl(url, i, pagesize) + "\" class=\"red\">" + i.ToString() + "</a></div>");
+                }
+            }
+        }
     }
 }
